In the settings editor, the browse button of a display or hidden value format opens the property chooser with a format whose context placeholders are already replaced. If that text is confirmed, one session's resolved value can be saved over the placeholder the administrator wrote. The editor should offer each format exactly as it is stored. Browsing for the start folder, or ticking a Browse checkbox, should likewise not depend on every format being resolvable first. Braces around picked properties, chooser titles, ignored settings and run-time browsing stay as they are.

The browse handler in the settings editor begins by calling LoadBrowseContainerSettings, and the summary of that method says what it does to the text: format strings and the root folder go through context.ReplacePlaceholders. That is right when a user picks an object at run time, because by then the format should carry real context values. In the editor it is wrong, because there the administrator is working on the template and not on one result of it.

The replaced text then reaches the chooser. ResolveInitialValue returns options.RepositoryDisplayValueFormat and its seven relatives from the loaded snapshot, and the result goes into ChoosePropertyItemsForm as selectedHistoryItem. When the form closes with OK, its ReturnString is what the setting receives. How the form treats a selected history item is its own affair, but the name suggests that it preselects that entry, so confirming without a change probably hands the same text back.

Take a repository display format stored as {Name} followed by a context token that resolves to Legal in the current session. Under the present code the chooser is given {Name} Legal, and if the administrator just confirms, that is probably what gets saved. The token is gone, and every later browse shows Legal whatever the context. With the stored text passed instead, the chooser is given {Name} and the token itself, and confirming it keeps the template whole.

The plain case should not move. A format stored as {Name} holds only an object placeholder, and the context replacement probably leaves it alone, since ObjectPlaceholderReplacer still has to find it later. The chooser therefore gets {Name} today and will get {Name} afterwards. The difference shows only for formats that contain something the context can resolve, which is also why the fault is easy to miss.

The value I want is already at hand. The event carries e.CurrentSetting, and the start-folder case in the same switch passes e.CurrentSetting.Value straight to ShowBrowseWindowForId. Using the same property for the formats makes the two cases agree. It also makes ResolveInitialValue pointless, since its whole job is to map a setting id to a property of the snapshot when the setting being browsed already holds its own text.

I could instead give LoadBrowseContainerSettings a switch that turns the replacement off. That would keep the id-to-property mapping alive and add a mode to a method that has one clear meaning today. Leaving it as the run-time loader and keeping the editor away from it is simpler, and a sentence in its summary will tell the next reader why the editor must not call it.

Once the initial value needs no lookup, the remaining repetition has little reason to stay. ResolveSuffix answers "}" for every format id and an empty string for anything else, while the prefix is already a literal "{" at the call. The guard on the format case then names the same eight ids again, and its comment admits as much. Since the chooser is reached only for those eight, the suffix can be a literal beside the prefix, and a picked property still comes back wrapped in braces.

That leaves ResolveSearchType as the one place in the handler that knows which ids are formats and which model type each one uses. Its comment already says that unknown ids return null so that no chooser opens. I can let the format case become the default branch and rely on the existing searchType != null test. An id that is neither the start folder nor a format matches no case today and does nothing; under the new code it reaches the default branch, gets no type and still does nothing.

The start-folder picker has a milder form of the same problem. All it takes from the snapshot is BrowseWindowSettings, yet to get it the handler first resolves every format and the root folder. If any replacement throws, the picker never opens, although the failing format has nothing to do with choosing a folder. Calling LoadBrowseWindowSettings on e.ActionSettings inside that case gives the picker the settings it needs and nothing more. The current value still goes in as the starting point, as it does now.

The handler that reacts to the Browse checkboxes has the same call at the top of its try block. The switch below works from the id of the changing setting, and the loaded snapshot plays no part in deciding which formats to show. So it runs a full round of placeholder replacement on each setting change and drops the result, and a replacement that throws would stop the visibility from being updated. I drop the call there as well; the compiler will confirm that nothing below reads the local.

Some differences will be noticeable and I want them stated. The chooser now opens on the stored text instead of the resolved text. A replacement that fails in the editor no longer raises an error from these two handlers, because they no longer attempt one. That failure will still surface when the action runs, which is where the resolved value matters. The window settings are also read after the API client is created rather than before it, which matters only if both steps fail.

One edge case needs checking. A format that has been cleared may hold an empty or null value, and today that value passes through ReplacePlaceholders before the form receives it. Now the form gets it directly. I expect ChoosePropertyItemsForm to treat it as no selection, but that lives outside this action and should be confirmed by opening the chooser on an emptied format. The start-folder case already hands over its raw value in the same way, which makes me fairly comfortable with it.

No saved data changes shape. Setting ids, defaults and the stored text all stay as they are, and a format that has already been saved with a resolved value cannot be recovered, because nothing records what the token was. The connector registers this action by constructing it with itself, and the constructor keeps its signature, so that registration compiles and behaves as before. The browse handler also stays internal virtual with the same parameters, in case something overrides it.

A test should put a context token in one format, raise the browse event for it and check that the text offered to the chooser equals the stored text. The form is created inside the handler, so that check is probably done by hand unless there is a way to substitute it. The rest is easier to automate with a context whose ReplacePlaceholders throws: changing a Browse checkbox must still update the visible formats, browsing for the start folder must still reach the picker, and an unrelated id must leave NewValue unset without an error.

@@ -309,7 +309,9 @@
         /// <summary>
         /// Builds the settings snapshot: checkboxes default to false, the result limit defaults to
         /// 200, and format strings and the root folder go through context.ReplacePlaceholders
-        /// before ObjectPlaceholderReplacer later applies them to the chosen object.
+        /// before ObjectPlaceholderReplacer later applies them to the chosen object. It serves the
+        /// run-time browse only: the settings editor must work on the stored text, because a
+        /// replaced format confirmed there could be saved in place of the original.
         /// </summary>
         private BrowseContainerSettings LoadBrowseContainerSettings(IContext context, ISettings action_settings)
         {
@@ -340,58 +342,15 @@
 
         /// <summary>
         /// Handles the browse button of a setting: the start folder gets a folder picker, and each
-        /// format setting gets a property chooser for the matching model type. Other ids are
-        /// ignored.
+        /// format setting gets a property chooser for the matching model type, opened on the format
+        /// exactly as it is stored. Other ids are ignored.
         /// </summary>
         internal virtual void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
-            // Returns the loaded, placeholder-replaced format for the setting, which the chooser
-            // uses as its preselected history item; unknown ids give "".
-            string ResolveInitialValue(BrowseContainerSettings options, string setting)
-            {
-                switch (setting)
-                {
-                    case REPOSITORY_DISPLAY_VALUE_FORMAT:
-                        return options.RepositoryDisplayValueFormat;
-                    case REPOSITORY_HIDDEN_VALUE_FORMAT:
-                        return options.RepositoryHiddenValueFormat;
-                    case WORKSPACE_DISPLAY_VALUE_FORMAT:
-                        return options.WorkspaceDisplayValueFormat;
-                    case WORKSPACE_HIDDEN_VALUE_FORMAT:
-                        return options.WorkspaceHiddenValueFormat;
-                    case CABINET_DISPLAY_VALUE_FORMAT:
-                        return options.CabinetDisplayValueFormat;
-                    case CABINET_HIDDEN_VALUE_FORMAT:
-                        return options.CabinetHiddenValueFormat;
-                    case FOLDER_DISPLAY_VALUE_FORMAT:
-                        return options.FolderDisplayValueFormat;
-                    case FOLDER_HIDDEN_VALUE_FORMAT:
-                        return options.FolderHiddenValueFormat;
-                    default:
-                        return "";
-                }
-            }
-            // Every format setting is closed with "}" to match the fixed "{" prefix below, so a
-            // chosen property comes back in the form {Path}; other ids give no suffix.
-            string ResolveSuffix(string setting)
-            {
-                switch (setting)
-                {
-                    case REPOSITORY_DISPLAY_VALUE_FORMAT:
-                    case REPOSITORY_HIDDEN_VALUE_FORMAT:
-                    case WORKSPACE_DISPLAY_VALUE_FORMAT:
-                    case WORKSPACE_HIDDEN_VALUE_FORMAT:
-                    case CABINET_DISPLAY_VALUE_FORMAT:
-                    case CABINET_HIDDEN_VALUE_FORMAT:
-                    case FOLDER_DISPLAY_VALUE_FORMAT:
-                    case FOLDER_HIDDEN_VALUE_FORMAT:
-                        return "}";
-                    default:
-                        return "";
-                }
-            }
             // Chooses the model type whose properties the chooser lists; workspace and folder
             // formats share DocumentModel, and unknown ids return null so that no chooser opens.
+            // This is the handler's only list of format ids, so a new format setting has to be
+            // added here to get a working browse button.
             Type ResolveSearchType(string setting)
             {
                 switch (setting)
@@ -414,10 +373,6 @@
             }
             try
             {
-                // Loaded once up front because both cases need the browse window settings, and the
-                // format case also needs the current format values.
-                BrowseContainerSettings action_settings = LoadBrowseContainerSettings(e.Context, e.ActionSettings);
-
                 switch (e.CurrentSetting.Id)
                 {
                     case ROOT_FOLDER:
@@ -430,35 +385,30 @@
                             // All four kinds are offered whatever the checkboxes say, so the start
                             // point can be a folder, cabinet, workspace or repository.
                             var mediator = new NetDocumentsBrowseWindowMediator(e.Context.Logger, api_client, BrowseTypes.FOLDER, BrowseTypes.CABINET, BrowseTypes.WORKSPACE, BrowseTypes.REPOSITORY);
+                            // Only the window settings are read here, so a format that cannot be
+                            // resolved does not keep the start folder from being picked.
+                            var window_settings = e.ActionSettings.LoadBrowseWindowSettings();
                             // Starts from the setting's current value; a null result means the
                             // user cancelled, and NewValue is then left unset.
-                            var result = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, e.CurrentSetting.Value, action_settings.BrowseWindowSettings);
+                            var result = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, e.CurrentSetting.Value, window_settings);
                             if (result != null)
                             {
                                 e.NewValue = result;
                             }
                             break;
                         }
-                    // This guard lists the same eight ids as the helper switches, so inside this
-                    // case ResolveSearchType always finds a type.
-                    case string s when
-                    s == REPOSITORY_DISPLAY_VALUE_FORMAT ||
-                    s == REPOSITORY_HIDDEN_VALUE_FORMAT ||
-                    s == WORKSPACE_DISPLAY_VALUE_FORMAT ||
-                    s == CABINET_DISPLAY_VALUE_FORMAT ||
-                    s == CABINET_HIDDEN_VALUE_FORMAT ||
-                    s == FOLDER_DISPLAY_VALUE_FORMAT ||
-                    s == WORKSPACE_HIDDEN_VALUE_FORMAT || 
-                    s == FOLDER_HIDDEN_VALUE_FORMAT:
-                        {
-                            var current = ResolveInitialValue(action_settings, e.CurrentSetting.Id);
+                    // Only the format settings have a model type; any other id gives null and is
+                    // ignored.
+                    default:
+                        {
                             var searchType = ResolveSearchType(e.CurrentSetting.Id);
-                            var suffix = ResolveSuffix(e.CurrentSetting.Id);
                             if (searchType != null)
                             {
                                 // The chooser is disposed when it closes, and NewValue is set only
-                                // when the user confirms with OK.
-                                using (var form = new ChoosePropertyItemsForm(searchType, prefix:"{",suffix:suffix, selectedHistoryItem:current))
+                                // when the user confirms with OK. It is given the stored text, so
+                                // context placeholders in the format are not replaced here. The
+                                // prefix and suffix return a chosen property in the form {Path}.
+                                using (var form = new ChoosePropertyItemsForm(searchType, prefix:"{", suffix:"}", selectedHistoryItem:e.CurrentSetting.Value))
                                 {
                                     // The title comes from the type name, so the workspace and
                                     // folder choosers both show "DocumentModel Placeholders".
@@ -511,8 +461,6 @@
             }
             try
             {
-                BrowseContainerSettings action_settings = LoadBrowseContainerSettings(e.Context, e.ActionSettings);
-
                 switch (e.CurrentSetting.Id)
                 {
                     case BROWSE_REPOSITORIES:
